A preview row that lists several units or missiles creates all of them in a single frame at one point, so the viewer sees one stacked object instead of a group arriving. The different waits meant for missiles and units barely count either, because only the last one created decides the pause. A row's entries should appear one after another, each followed by the wait for its kind, and the next row should not begin until the last has appeared and its wait is over. A flee order must still reach every unit of the row.

The spawn branch of Update reads create as pairs of id and count and runs a nested loop that calls CreateMissile or CreateUnit for every entry. Nothing in that loop waits, so everything a row lists comes into being within one Update. Every call also builds its Vector3 from the same two numbers of postion, so the objects start at exactly the same place. A count of three therefore looks like a count of one, at least until the units move apart by some other means.

The same loop shows that pacing is intended. It assigns _interval inside the innermost body, 1 second for a missile and 0.5 seconds for a unit, yet _lastChangeTime is set only once, after the loop. Each assignment overwrites the one before, and only the last has any effect. The values read like a wait per spawn, but they work as a single wait per row, and whichever kind happens to be listed last chooses it.

Take a row with create [a, 3, b, 1] and postion [4, 2], where a and b are both units, and say it runs at time T. Today four CreateUnit calls happen at T, all at (4, 2, 0), _interval ends at 0.5, and the next row may run from T + 0.5. With the entries spread out, the first a appears at T, the others at about T + 0.5 and T + 1.0, b at about T + 1.5, and the next row may run from about T + 2.0. The order and the position stay as they are.

A mixed row shows the lost wait better. With create [m, 2, a, 1], where m is a missile, the loop today sets _interval to 1, 1 and then 0.5, so the second that belongs to a missile never passes. Spread out, the missiles come at T and about T + 1, the unit at about T + 2, and the next row from about T + 2.5. Every wait is then used once, after the thing it belongs to.

I considered keeping the single frame and offsetting the positions instead. That would need a spacing and a direction that neither create nor postion supplies, and it would move objects away from the coordinates the table gives. The waits are already in the code, so using them invents nothing. A coroutine would also spread the spawns, but it would run beside the timer in Update and I would have to keep two clocks in agreement. A queue that Update empties under the existing _interval check keeps one clock.

So a row puts its entries into a queue and creates the first one straight away. Each later Update that gets past the interval check creates one more and returns. Only when the queue is empty does Update reach the switch on m_step. That early return matters: without it, the Update that creates the last entry could go on to the next row in the same frame, before the last wait has passed.

The next question is what a request does while entries are still waiting. Callers set Next_Step to NEXT or START and compare Cur_Step with WAIT_INPUT. I do not want to hold their requests back, because then Cur_Step would lag and a later write could replace one that was never applied. Pending steps are therefore still applied at the start of Update, and the row counter moves as it does now. What waits is the acting on a row, not the change of step.

This also covers the end of the sequence. When NEXT goes past the last row, m_step becomes NONE, and the final row may still have entries queued. Since the queue is emptied before m_step is looked at, those entries still appear. Had I tied the spawning to m_step being NEXT or START, the last row would lose everything but its first entry.

The flee event is the one side effect that cannot keep its timing. Today the FLEE case raises UnitMilitaryFlee as soon as the step is applied, and by then the loop has created everything. With a queue, that would fire after only the first unit, and the later ones would arrive with nobody telling them to flee. So when entries are waiting I remember that a flee is due, and raise it once the queue is empty. With nothing waiting, the event is raised in the same place and in the same order relative to m_step as before.

I raise the held event at the top of the following Update and not inside the spawn itself. A newly created unit probably subscribes to the event in its own start-up code, which may not have run yet in the frame that creates it. Today the spawning and the applying of a pending step happen in different Updates, and I want to keep that gap. The event still comes before the next row, because that row has to sit out the last interval. Keeping the fact in a separate flag also means that a NEXT arriving in the meantime cannot wipe out the flee.

Some rows hardly change. One that lists a single entry creates it at once, sets the same interval and leaves the queue empty, so its timing is what it is now. A row with an empty create, or with counts of zero, queues nothing and still has to stamp _lastChangeTime, since today that assignment runs whether or not the loop creates anything. I keep the loop bounds as they stand, including the check for at least two numbers, and postion is still converted for every such row, though its numbers are used only when there is something to place.

In the spawning step I take the entry off the queue before creating it. If the create call throws, the same entry is then not tried again on every Update. The kind is checked when the entry is created, so the choice between missile and unit, and the wait that goes with it, remain side by side as in the present loop.

One thing still has to be checked in play. Some code outside this class probably asks for NEXT when a battlefield event occurs, and with entries arriving over time such an event may come while a row is only partly there. The sequence copes, because the next row waits for the rest, but the step will have moved on earlier than the designer of that row perhaps expects. Rows with large counts also take longer now, which is the purpose, though the table may want smaller numbers in places.

A test should pin the order and the spacing: for [a, 3, b, 1], one creation per interval, a three times and then b, with the next row held until half a second after b. A second case should mix missiles and units and check that each wait follows its own kind. A third should make FLEE pending with entries queued and expect exactly one event, after the last creation and before the next row. A last one should go past the final row while entries wait and expect all of them to appear.

@@ -1,10 +1,12 @@
 /*
  * Runs a scripted preview sequence, one TemplatePreview row per step, starting at row 1. Other
  * code requests transitions through Next_Step. Update applies the pending step first, advancing
- * the row counter or raising the flee event. Once the current interval has passed since the last
- * timed action, it acts on the row if the current step is NEXT or START. A row with auto above
- * zero hides the dialog and either spawns its listed entries or sends a camera message. Otherwise
- * it shows the row's dialog above a named object and waits in WAIT_INPUT for another Next_Step.
+ * the row counter or asking for the flee event. Once the current interval has passed since the
+ * last timed action, it creates the next entry waiting in the spawn queue. Only when none is left
+ * does it act on the row, and only if the current step is NEXT or START. A row with auto above
+ * zero hides the dialog and either queues its listed entries, creating the first at once, or sends
+ * a camera message. Otherwise it shows the row's dialog above a named object and waits in
+ * WAIT_INPUT for another Next_Step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     STEP m_nextStep = STEP.NONE;
 
     /// <summary>
-    /// One-based key of the current TemplatePreview row, kept at or below the row count.
+    /// One-based key of the current TemplatePreview row, kept at or below the row count. It can
+    /// already name the next row while entries of the previous one are still being spawned.
     /// </summary>
     int step = 1;
     /// <summary>
@@ -45,6 +48,25 @@
     /// spawn set.
     /// </summary>
     float _interval = 2.5f;
+
+    /// <summary>
+    /// One missile or unit that a row has listed and that is still to be created.
+    /// </summary>
+    struct SpawnEntry
+    {
+        public int id;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Entries still to be created, in the order listed. No further row runs until it is empty.
+    /// </summary>
+    Queue<SpawnEntry> _spawnQueue = new Queue<SpawnEntry>();
+
+    /// <summary>
+    /// True while a flee event is held back because entries are still waiting in the queue.
+    /// </summary>
+    bool _fleeAfterSpawn = false;
 
     enum STEP_STATE
     {
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// Write-only; the value is applied at the start of the next Update, and a second write in the
-    /// same frame replaces the first.
+    /// same frame replaces the first. The step changes even while a row is still spawning, but the
+    /// row it leads to runs only after the last entry has been created.
     /// </summary>
     public STEP Next_Step
     {
@@ -109,6 +132,14 @@
 
     void Update()
     {
+        // Raised one Update after the last spawn, so that the newest unit has had the chance to
+        // start listening.
+        if (_fleeAfterSpawn && _spawnQueue.Count == 0)
+        {
+            _fleeAfterSpawn = false;
+            NotifyManager.RaiseEvent(EventTypes.UnitMilitaryFlee);
+        }
+
         if (m_nextStep != STEP.NONE)
         {
             switch (m_nextStep)
@@ -128,20 +159,38 @@
                         break;
                     }
                 case STEP.FLEE:
-                    NotifyManager.RaiseEvent(EventTypes.UnitMilitaryFlee);
+                    // Entries still in the queue have to flee with the rest, so the event waits
+                    // until the last of them has been created.
+                    if (_spawnQueue.Count > 0)
+                    {
+                        _fleeAfterSpawn = true;
+                    }
+                    else
+                    {
+                        NotifyManager.RaiseEvent(EventTypes.UnitMilitaryFlee);
+                    }
                     break;
             }
 
-            // m_step takes the pending value only after that value's side effects have run; the
-            // request is then cleared.
+            // m_step takes the pending value only after that value's side effects have run, apart
+            // from a flee event that is held back; the request is then cleared.
             m_step = m_nextStep;
             m_nextStep = STEP.NONE;
         }
 
-        // Throttle based on Time.time since the last spawn. After a dialog, _lastChangeTime is 0,
-        // so the next row runs as soon as it is requested.
+        // Throttle based on Time.time since the last spawn, both between the entries of a row and
+        // before the next row. After a dialog, _lastChangeTime is 0, so the next row runs as soon
+        // as it is requested.
         if (Time.time - _lastChangeTime < _interval)
         {
+            return;
+        }
+
+        // This comes before the look at m_step, so a row is completed even if the sequence has
+        // already moved on or ended.
+        if (_spawnQueue.Count > 0)
+        {
+            SpawnNext();
             return;
         }
 
@@ -186,34 +235,18 @@
                             break;
                         }
 
-                        // create is read as pairs of id and count, and every spawn uses the first
-                        // two numbers of postion. For example, create [a, 3, b, 1] spawns three of
-                        // a and one of b at (postion[0], postion[1], 0).
-                        int[] createInfo = data.create.ToIntArray();
-                        int[] positonInfo = data.postion.ToIntArray();
-
-                        for (int i = 0; i < createInfo.Length && createInfo.Length >= 2; i += 2)
-                        {
-                            int count = createInfo[i + 1];
-
-                            for (int j = 0; j < count; j++)
-                            {
-                                if (ConstantFun.IsMissile(createInfo[i]))
-                                {
-                                    // The kind of the last spawn sets the wait before the next
-                                    // row: 1 second after a missile, 0.5 seconds after a unit.
-                                    _interval = 1f;
-                                    ModelBattlefield.Instance.modelMilitary.CreateMissile(createInfo[i], new Vector3(positonInfo[0], positonInfo[1], 0));
-                                }
-                                else
-                                {
-                                    ModelBattlefield.Instance.modelMilitary.CreateUnit(createInfo[i], new Vector3(positonInfo[0], positonInfo[1], 0));
-                                    _interval = 0.5f;
-                                }
-                            }
-                        }
-
-                        _lastChangeTime = Time.time;
+                        // The first entry appears together with the row, the others follow one by
+                        // one in later Updates.
+                        QueueSpawns(data);
+                        if (_spawnQueue.Count > 0)
+                        {
+                            SpawnNext();
+                        }
+                        else
+                        {
+                            // A row without entries still counts as a timed action.
+                            _lastChangeTime = Time.time;
+                        }
                     }
                     else
                     {
@@ -232,4 +265,51 @@
 
         }
     }
+
+    /// <summary>
+    /// Queues everything a row lists. create is read as pairs of id and count, and every entry uses
+    /// the first two numbers of postion. For example, create [a, 3, b, 1] queues three of a and
+    /// then one of b, all at (postion[0], postion[1], 0).
+    /// </summary>
+    void QueueSpawns(TemplatePreview data)
+    {
+        int[] createInfo = data.create.ToIntArray();
+        int[] positonInfo = data.postion.ToIntArray();
+
+        for (int i = 0; i < createInfo.Length && createInfo.Length >= 2; i += 2)
+        {
+            int count = createInfo[i + 1];
+
+            for (int j = 0; j < count; j++)
+            {
+                SpawnEntry entry = new SpawnEntry();
+                entry.id = createInfo[i];
+                entry.position = new Vector3(positonInfo[0], positonInfo[1], 0);
+                _spawnQueue.Enqueue(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the first entry of the queue, which must not be empty. Its kind sets the wait before
+    /// the next entry or row: 1 second after a missile, 0.5 seconds after a unit.
+    /// </summary>
+    void SpawnNext()
+    {
+        // Taken off the queue first, so that a failing entry is not tried again.
+        SpawnEntry entry = _spawnQueue.Dequeue();
+
+        if (ConstantFun.IsMissile(entry.id))
+        {
+            _interval = 1f;
+            ModelBattlefield.Instance.modelMilitary.CreateMissile(entry.id, entry.position);
+        }
+        else
+        {
+            _interval = 0.5f;
+            ModelBattlefield.Instance.modelMilitary.CreateUnit(entry.id, entry.position);
+        }
+
+        _lastChangeTime = Time.time;
+    }
 }
